Today a problem report always labels the save it carries as "the current saved game". That is not always true. When the game has not noted a save that still exists, the report quietly falls back to the newest .SAV in the saves folder and still calls it current.

Whoever reads report.txt cannot tell which case happened. They also cannot tell when that save was written, or what other saves sat beside it. All three matter when working out which game the player meant.

The report notes should say how the save was chosen and when it was written. They should also list every save in the folder with its size and time, newest first.

Create builds report.txt line by line and then zips it with the log, the settings and one save. The save comes from CurrentSaveFile, which has two routes. It returns the save the game noted through NoteSave when that path is non-empty, exists and ends in .SAV. Otherwise it falls back to the newest *.SAV in SavesFolder, breaking ties on the full name. Whichever route is taken, the note says the same thing: "save/NAME: the current saved game". So the reader of a report has no way to tell a save the player was really on from one that merely happened to be newest on disk.

The fallback is common. A report taken before any save or load, or after the noted file has been deleted, gets a guessed save. Mislabelling that guess as current is the real gap. The listing of other saves helps with the same question. If the guess is wrong, the reader can see from the list whether a likelier file sat in the folder, and can ask the player for it without needing the whole folder in the zip.

I tell the two cases apart after the fact with a small private check. It asks whether the chosen path equals the full name of context.CurrentSave. I prefer this to changing CurrentSaveFile's return type to a tuple, because that method is internal and tests probably call it directly. A check is cheaper than breaking that shape. When the noted save exists and is a .SAV, CurrentSaveFile returns exactly `new FileInfo(current).FullName`, so an ordinal comparison against the same expression matches. When the noted file is missing or not a .SAV, the fallback result cannot be that same path. The only exception is a race where the file appears between the two reads, and that is harmless.

The listing should be ordered exactly the way the fallback picks, so its first line is the save a fallback report carries. Rather than copy the OrderByDescending/ThenBy chain, I pull it into one NewestFirst helper. CurrentSaveFile and the listing both use it, so the two cannot drift apart. The listing prints a count line and then one indented line per file, giving name, length in bytes and local write time in the sortable format. That format matches the "Written:" line that already uses `stamp:s`.

Take an example where CurrentSave is null and the folder holds SAVE0.SAV and a newer SAVE3.SAV. Today the notes say "save/SAVE3.SAV: the current saved game" and nothing else about saves. With the change they say "save/SAVE3.SAV: the newest saved game in the folder (the game had named none that exists), written" followed by the file's time. After that come "Saves folder: 2 save(s)" and then the SAVE3 line above the SAVE0 line. If the game had noted SAVE0.SAV, the save line reads "the current saved game, the one the game last wrote or loaded, written …". The listing is unchanged except that it still puts SAVE3 first, which now shows plainly that the report carries an older game on purpose.

There are a few edge cases. With no saves folder, or one that does not exist, the listing prints "Saves folder: none" and does not throw. An empty folder prints a count of 0 and no lines. When no save is carried, the existing "save: none" line stays, and the listing still follows it, which is useful in its own right. Enumerating the folder can throw an IOException or UnauthorizedAccessException just as CurrentSaveFile already can, and Make already turns those into the "could not be written" message. Nothing in the zip's entries, names or order changes; only the text of report.txt grows.

One visible text changes: the save line no longer says just "the current saved game". A test that matches that exact string has to follow. The class summary should also mention the listing, so it stays true.

Tests should cover four things. First, a noted, existing .SAV produces the "last wrote or loaded" wording. Second, a null or missing CurrentSave produces the "newest saved game in the folder" wording for the file CurrentSaveFile picks. Third, the listing's count and order match the fallback's order, including the name tie-break when two files share a write time. Fourth, a missing folder gives "Saves folder: none".

@@ -12,7 +12,7 @@
 internal sealed record ReportContext(string? ReportsFolder, string? LogFile, string? SettingsFile, string? SavesFolder, string? CurrentSave, IReadOnlyList<string>? Arguments);
 
 /// <summary>Ctrl+F12 while the game has keys: bundle the log, settings and current save into a zip that
-/// can be attached to an issue.  Nothing is sent anywhere.</summary>
+/// can be attached to an issue, with a list of the saves that sat beside it.  Nothing is sent anywhere.</summary>
 internal static class ProblemReport
 {
     internal const int ScancodeF12 = 69;
@@ -145,9 +145,14 @@
         if (save != null && ReadShared(save, 16 << 20) is { } saveBytes)
         {
             entries.Add(("save/" + Path.GetFileName(save), saveBytes));
-            notes.AppendLine($"save/{Path.GetFileName(save)}: the current saved game");
+            // Say how the save was chosen: a guess from the folder must not pass for the game's own.
+            var how = IsNotedSave(context, save)
+                ? "the current saved game, the one the game last wrote or loaded"
+                : "the newest saved game in the folder (the game had named none that exists)";
+            notes.AppendLine($"save/{Path.GetFileName(save)}: {how}, written {File.GetLastWriteTime(save):s}");
         }
         else notes.AppendLine("save: none");
+        AppendSaveListing(notes, context.SavesFolder);
         // report.txt goes in last because it describes the other entries, but it is placed first
         // in the zip.
         entries.Insert(0, ("report.txt", Encoding.UTF8.GetBytes(notes.ToString())));
@@ -186,7 +191,32 @@
             candidates.AddRange(new DirectoryInfo(context.SavesFolder!).EnumerateFiles("*.SAV"));
         // The newest write wins, and full names break ties, so the same files always give the same
         // answer. The folder is searched only when there is no current save to report.
-        return candidates.OrderByDescending(f => f.LastWriteTimeUtc).ThenBy(f => f.FullName, StringComparer.Ordinal).FirstOrDefault()?.FullName;
+        return NewestFirst(candidates).FirstOrDefault()?.FullName;
+    }
+
+    /// <summary>The order saves are judged in: newest write first, full names breaking ties.  The
+    /// fallback pick and the listing share it, so the listing's first line is the save a guess takes.</summary>
+    private static IEnumerable<FileInfo> NewestFirst(IEnumerable<FileInfo> saves) =>
+        saves.OrderByDescending(f => f.LastWriteTimeUtc).ThenBy(f => f.FullName, StringComparer.Ordinal);
+
+    /// <summary>Whether the chosen save is the one the game noted, rather than the folder's newest.</summary>
+    private static bool IsNotedSave(ReportContext context, string save) =>
+        context.CurrentSave is { Length: > 0 } current
+        && string.Equals(new FileInfo(current).FullName, save, StringComparison.Ordinal);
+
+    /// <summary>One line per save in the saves folder — name, size and time written — newest first,
+    /// so a report shows which other games sat beside the one it carries.</summary>
+    private static void AppendSaveListing(StringBuilder notes, string? folder)
+    {
+        if (folder == null || !Directory.Exists(folder))
+        {
+            notes.AppendLine("Saves folder: none");
+            return;
+        }
+        var saves = NewestFirst(new DirectoryInfo(folder).EnumerateFiles("*.SAV")).ToList();
+        notes.AppendLine($"Saves folder: {saves.Count} save(s)");
+        foreach (var file in saves)
+            notes.AppendLine($"  {file.Name}  {file.Length} bytes  {file.LastWriteTime:s}");
     }
 
     private static byte[]? ReadShared(string? path, int limit)
